An invoice DTO can hold values that contradict each other and nothing in the class says so. A withholding can be switched on with no amount. A withholding can carry an amount while it is switched off. A charge can have an amount but no tax id. A split-payment tax total can be set on a document that is not split payment. Required references such as the section or currency can also be left at 0. Anyone filling or receiving the object has to recheck these pairs by hand. I want the DTO itself to report every such contradiction on request, without changing any stored value or what gets sent over the API.

The class is a flat carrier. Every property is an auto-property with a public setter, and the comments say so repeatedly. The withholding comment states that the class does not tie IsAttivaRitenuta1 to Ritenuta1, so a flag can be true while its amount is null, or the reverse. The charges comment describes a nullable amount beside a nullable tax id for each of SpeseIncasso, SpeseBollo and SpeseTrasporto. The split-payment comment calls IsSplitPayment, SoggettoIsSplitPayment and TotaleImpostaSplitPayment three independent values. The comment on TipoDocumentoCausaleDocumentoId notes that it cannot be null, so an unset value reads as 0. All of these are documented loose ends, and the object gives no way to find out whether a particular instance has fallen into one of them.

The cause is the DTO's design rather than a bug. The porting upload service moves invoices through this type and the REST layer deserializes it from API responses, so the setters have to accept whatever arrives and in any order. That rules out enforcing rules in the setters. If setting IsAttivaRitenuta1 to true demanded a Ritenuta1 value, a deserializer that assigns the flag before the amount would fail on perfectly good data. Throwing from a setter would also break the porting of historical records that may legitimately be half-filled during transfer.

A computed read-only property such as a boolean "is consistent" or a list of problems is also the wrong shape. Serializers in plain use pick up public readable properties. A new property would therefore appear in every JSON body that carries a FatturaDto, which changes the wire format that the API and the porting client rely on. Methods are not serialized. So I add a public method VerificaCoerenza that returns a list of messages, and a small IsCoerente method that returns whether that list is empty. Neither touches any property, and the constructor stays exactly as it is.

I return all findings instead of stopping at the first one or throwing. A caller preparing an upload or showing a form wants every problem at once. An empty list is a natural "nothing found" without special values. Each call builds a new List<string>, so a caller can keep or change the result without affecting later calls.

The checks cover only what this class can judge from its own values. First, the three non-nullable references TipoDocumentoCausaleDocumentoId, SezionaleId and ValutaId are reported when they are 0. An id of 0 is probably never a valid key, and the existing comment already says 0 is what an unassigned value reads as. I leave ValutaGiornaleId out, because I cannot tell from these lines whether it is mandatory. I also leave NumeroDocumento and DataOraDocumento out, since the server probably assigns them on save.

Second, each withholding is checked through one helper. It reports a true flag with a null amount, and a false flag with an amount that has a value other than 0. A false flag with an amount of exactly 0 is not reported, because that carries no money and is probably how a cleared field arrives. A true flag with an amount of 0 is not reported either, since the amount may be computed later from the lines.

Third, each charge is checked through a second helper. A charge whose amount has a value other than 0 but whose tax id is null is reported. A null amount, or an amount of 0, needs no tax and is left alone, which keeps the distinction the charges comment describes between "no charge given" and a charge of 0. A negative charge without a tax id is reported too, because the test is "other than 0", not "greater than 0".

Fourth, a TotaleImpostaSplitPayment other than 0 while IsSplitPayment is false is reported. I deliberately do not compare IsSplitPayment with SoggettoIsSplitPayment. The second is a copy of the subject's setting and the first belongs to the document, so they can probably differ on purpose for a single invoice.

I leave several things out on purpose. The totals are not checked against each other or against FatturaDettagliDto. This class cannot see the line fields or know whether TotaleDocumento includes charges or withholdings, so any rule I wrote would be a guess. FatturaTrasportoId with a null FatturaTrasportoDto is also not reported, because list queries probably return only the id and leave the nested object unloaded. Null collections are not checked either. That would be a plain null guard, and the collections are set in the constructor anyway.

Here are two examples. A freshly constructed FatturaDto today gives no signal at all. Under the new method it yields exactly three messages: the type and causal id, the section id and the currency id are all 0. Every other checked value is at its default (flags false, amounts null, split-payment total 0), and those combinations are not contradictions. In the second example, SezionaleId, ValutaId and TipoDocumentoCausaleDocumentoId are set to nonzero values, IsAttivaRitenuta1 is true with Ritenuta1 null, and SpeseBollo is 2.00 with ImpostaSpeseBolloId null. The result is two messages, one naming Ritenuta1 and IsAttivaRitenuta1 and one naming SpeseBollo and ImpostaSpeseBolloId. IsCoerente returns false. Once Ritenuta1 and ImpostaSpeseBolloId get values, the list is empty and IsCoerente returns true.

The messages are in English, like the comments in this class. They name the properties through nameof, so a rename keeps them accurate. They contain no amounts, which keeps them independent of the current culture's decimal formatting. The helpers are private static and take the list as ICollection<string>, which System.Collections.Generic already provides. No new import is needed.

Several comments become false or incomplete and must be mended. The file header says no property computes or checks anything. That stays true of the properties, but it should now mention that the two methods read the values and report contradictions without changing them. The withholding comment must say that the setters, not the class, leave the pair untied, and that VerificaCoerenza reports both cases. The charges comment, the split-payment comment and the comment on TipoDocumentoCausaleDocumentoId each get a sentence naming what is now reported. The split-payment comment keeps its statement that nothing is derived, which is still true.

Callers keep working unchanged. The porting service's generic parameters, the duplicate-cleaning setup and the REST call that deserializes into FatturaDto all touch only constructors and properties, and none of those change. No property name, type, default or serialized member moves.

A test should pin down the following. A new instance yields exactly the three id messages. Each withholding reports a true flag with a null amount and a false flag with a nonzero amount, and stays silent for a false flag with 0. Each charge reports a nonzero amount without a tax id, including a negative one, and stays silent for null or 0. The split-payment check fires only when the flag is false and the total is other than 0. The test should also confirm that calling VerificaCoerenza leaves every property value as it was, and that IsCoerente agrees with an empty list.

@@ -6,7 +6,9 @@
  * property computes or checks anything: each value is whatever the code filling the object
  * assigns. Value-type properties left unassigned keep their defaults, such as 0, false,
  * DateTime.MinValue or the enum's zero member. Any members beyond these come from
- * BaseAziendaEntityDto.
+ * BaseAziendaEntityDto. Two methods at the end, VerificaCoerenza and IsCoerente, read the values
+ * without changing them and report pairs of values that contradict each other, such as an
+ * active withholding with no amount or a charge with no tax id.
  */
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Documenti.FatturaDettaglio;
@@ -77,7 +79,7 @@
         public long? TipoDocumentoCausaleDocumentoCausaleDocumentoId { get; set; }
         /// <summary>
         /// Unlike the nullable id just above, this one cannot be null, so an unassigned value reads
-        /// as 0.
+        /// as 0. VerificaCoerenza reports 0 here, and in SezionaleId and ValutaId, as not set.
         /// </summary>
         public long TipoDocumentoCausaleDocumentoId { get; set; }
         /// <summary>
@@ -162,8 +164,10 @@
         public long? PagamentoId { get; set; }
         public long? FidelityId { get; set; }
         /// <summary>
-        /// Each withholding has an on/off flag and a nullable amount. The class does not tie the
+        /// Each withholding has an on/off flag and a nullable amount. The setters do not tie the
         /// two together, so a flag can be true while its amount is null, or the reverse.
+        /// VerificaCoerenza reports a true flag with a null amount, and a false flag with an
+        /// amount other than 0.
         /// </summary>
         public bool IsAttivaRitenuta1 { get; set; }
         public bool IsAttivaRitenuta2 { get; set; }
@@ -187,7 +191,8 @@
         /// <summary>
         /// Each charge has a nullable amount, a nullable tax id, and a tax code and description
         /// string. The charges are collection fees, stamp duty and transport. A null amount keeps
-        /// "no charge given" apart from a charge of 0.
+        /// "no charge given" apart from a charge of 0. VerificaCoerenza reports a charge whose
+        /// amount is other than 0 while its tax id is null.
         /// </summary>
         public decimal? SpeseIncasso { get; set; }
         public decimal? SpeseBollo { get; set; }
@@ -259,6 +264,8 @@
         /// <summary>
         /// IsSplitPayment, SoggettoIsSplitPayment and TotaleImpostaSplitPayment are three
         /// independent values. None of them is derived from another inside this class.
+        /// VerificaCoerenza reports a TotaleImpostaSplitPayment other than 0 while IsSplitPayment
+        /// is false; it does not compare IsSplitPayment with SoggettoIsSplitPayment.
         /// </summary>
         public bool IsSplitPayment { get; set; }
         public decimal TotaleImpostaSplitPayment { get; set; }
@@ -266,5 +273,72 @@
         /// This id is nullable, so null means no value has been assigned.
         /// </summary>
         public long? IdSdi { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction found among the values of this invoice:
+        /// required ids left at 0, withholding flags that disagree with their amounts, charges
+        /// without a tax id and a split-payment tax total on a document that is not split
+        /// payment. An empty list means nothing was found. No property is changed, and each call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> VerificaCoerenza()
+        {
+            var anomalie = new List<string>();
+
+            if (TipoDocumentoCausaleDocumentoId == 0)
+            {
+                anomalie.Add($"{nameof(TipoDocumentoCausaleDocumentoId)} is not set.");
+            }
+            if (SezionaleId == 0)
+            {
+                anomalie.Add($"{nameof(SezionaleId)} is not set.");
+            }
+            if (ValutaId == 0)
+            {
+                anomalie.Add($"{nameof(ValutaId)} is not set.");
+            }
+
+            VerificaRitenuta(anomalie, nameof(Ritenuta1), nameof(IsAttivaRitenuta1), IsAttivaRitenuta1, Ritenuta1);
+            VerificaRitenuta(anomalie, nameof(Ritenuta2), nameof(IsAttivaRitenuta2), IsAttivaRitenuta2, Ritenuta2);
+
+            VerificaSpesa(anomalie, nameof(SpeseIncasso), nameof(ImpostaSpeseIncassoId), SpeseIncasso, ImpostaSpeseIncassoId);
+            VerificaSpesa(anomalie, nameof(SpeseBollo), nameof(ImpostaSpeseBolloId), SpeseBollo, ImpostaSpeseBolloId);
+            VerificaSpesa(anomalie, nameof(SpeseTrasporto), nameof(ImpostaSpeseTrasportoId), SpeseTrasporto, ImpostaSpeseTrasportoId);
+
+            if (!IsSplitPayment && TotaleImpostaSplitPayment != 0)
+            {
+                anomalie.Add($"{nameof(TotaleImpostaSplitPayment)} is other than 0 while {nameof(IsSplitPayment)} is false.");
+            }
+
+            return anomalie;
+        }
+
+        /// <summary>
+        /// True when VerificaCoerenza finds nothing to report. The checks run again on each call.
+        /// </summary>
+        public bool IsCoerente()
+        {
+            return VerificaCoerenza().Count == 0;
+        }
+
+        private static void VerificaRitenuta(ICollection<string> anomalie, string nomeImporto, string nomeFlag, bool isAttiva, decimal? importo)
+        {
+            if (isAttiva && !importo.HasValue)
+            {
+                anomalie.Add($"{nomeImporto} is null while {nomeFlag} is true.");
+            }
+            else if (!isAttiva && importo.HasValue && importo.Value != 0)
+            {
+                anomalie.Add($"{nomeImporto} is other than 0 while {nomeFlag} is false.");
+            }
+        }
+
+        private static void VerificaSpesa(ICollection<string> anomalie, string nomeImporto, string nomeImposta, decimal? importo, long? impostaId)
+        {
+            if (importo.HasValue && importo.Value != 0 && !impostaId.HasValue)
+            {
+                anomalie.Add($"{nomeImporto} is other than 0 while {nomeImposta} is null.");
+            }
+        }
     }
 }
